The data returned for Revit reference resolution can hold an outcome per reference, but nothing helps to fill it in or read it. Result and description are set separately, so a retried reference can show success beside its old failure text. A link error offers only a code, the link details and an exception, with no readable sentence. We want callers to record success, failure or "not needed" for a reference in one step, list references by outcome, and ask whether everything is settled. Failures should say which link failed and why. Existing properties and the serialized data must stay the same.

The types here describe themselves as plain data containers, and for reference resolution that plainness leaves work to every caller. An entry has a `Result` and a `ResultDescription`, both independent auto-properties, and the entries sit in a dictionary keyed by string. Nothing connects the two values, and nothing on `RevitResolveInfo` answers the question that follows a resolve pass: is everything settled, and if not, which references are still a problem?

The independent setters are the most concrete weakness. Suppose an entry has `Result` set to `FAILURE` and `ResultDescription` set to "file missing", and a second attempt succeeds. If the caller assigns only `Result = SUCCESS`, the entry now reads as a success with the text "file missing" next to it. With one operation that always writes both values, the same sequence ends with `SUCCESS` and an empty description.

The second gap is on the error side. `RevitLinkError` carries a code, a `RevitLinksInfo` and an `Exception`, while a resolve entry carries only a string description. Whoever wants to turn the former into the latter has to invent the wording, and two callers will probably word it differently. The link error already has all the ingredients, so it is the natural place to produce the sentence.

Take an error with `ErrorCode` set to `DoesNotExist`, a link whose `FilePath` is `C:\models\site.rvt`, and an exception with the message "Missing". Today those are three separate values, and the code on its own is just 2. With `GetDescription` the same object yields "The linked file does not exist: C:\models\site.rvt (Missing)", and `RecordFailure` puts exactly that text into the entry together with `FAILURE`.

To name the link I need a rule for which field to use, because not all of them are filled. The comment in the `RevitLinksInfo` constructor says `LinkPath` stays null while the other strings start empty, so an unfilled link mixes null and empty. I take `FilePath` first, then `LinkPath`, then `ReferenceId`, skipping both null and empty. A path is probably what a person recognises soonest, and the identifier is a last resort. If nothing is filled in, the name is an empty string and the description leaves out the colon as well.

I consider adding a message property to `RevitLinkError` instead, filled in by whoever creates the error. I reject it because every class here is `[Serializable]` and instances can be marshalled by value. A new auto-property brings a new backing field, and that changes what goes over the boundary. Everything I add is a method computed from existing properties, so no class gains a field. The same reasoning rules out keeping running counters in `RevitResolveInfo`; they would also go wrong as soon as someone changed an entry directly.

Validation or coupling inside the `Result` setter is the other tempting route. Clearing the description whenever `Result` changes would fix the stale text, but it would also silently drop a description that a caller assigns before the result. That order is legitimate today. An explicit `SetOutcome` on the entry leaves both setters as they are and gives new code a safe path.

The recording operations create the entry when the reference is not in the dictionary yet, and overwrite the outcome when it is. Success also stores the resolved path. Failure and "not needed" leave `Path` alone, because a caller may have placed a candidate path there and I do not want to erase it. That means a reference that first succeeds and later fails keeps its earlier path, which is why the comment on `RecordFailure` says so.

In `RecordFailure` the order matters a little. The description is built before the entry is fetched, so passing a null error throws before the dictionary is touched. The other way round, a bad call would leave a fresh, unprocessed entry behind for a reference that nobody has finished describing, and the query methods would then report it as open.

On the reading side, `GetReferences` returns the keys that have a given outcome, and `IsResolved` is true when neither `NOT_PROCESSED` nor `FAILURE` has any. `NOT_NEEDED` therefore counts as settled, which matches its name: there is nothing left to do. A map with one `SUCCESS` and one `NOT_NEEDED` entry is resolved; change the second to `FAILURE` and it is not, and `GetReferences` with `FAILURE` returns just that key. An empty map is resolved, since no reference is waiting.

The field `m_refMap` starts as an empty dictionary but is not readonly, so I allow for it being null. Reading then behaves as if there were no references, and recording starts a new dictionary. A null value stored under a key is treated as unprocessed rather than skipped, because skipping it would let `IsResolved` answer true for a reference that has no outcome at all. Recording over such a key replaces the null with a real entry.

Several comments have to follow. The header calls these plain data containers, so it should say that a few methods now exist and that they add no state. The remark on `ResultEnum` is a good place to state which outcomes leave a reference open. In `RevitLinkErrorCodeEnum`, a future member without its own sentence would fall into the default branch and read as an unknown reason, so a short reminder belongs beside the members.

Existing callers should not be affected. `CreateDWFs` and `CreateDWF` take a `RevitPublishOption`, and a test passes a default one, but this work has no need to touch that class. The signatures of the properties I build on stay as they are, and code that fills `RefMap` by hand can be mixed with the new operations because both work on the same dictionary. Whether the resolving code elsewhere should move over to them is a separate step that still has to be checked.

Tests should pin down the retry case first: record a failure, then a success for the same reference, and expect one entry with the new path and an empty description. Next come the description texts for all three codes, with and without a link and an exception, including a link that has only `ReferenceId`. Finally they should cover `IsResolved` for an empty map, for each of the four outcomes and for a null entry, and check that a null error passed to `RecordFailure` leaves the map unchanged.

@@ -2,7 +2,9 @@
  * Plain data containers for Revit publish options, reference resolution results, sheets, links and
  * link errors. Every class here is [Serializable], so instances can be marshalled by value. The
  * integer properties hold codes that these setters never validate. Constructors fill in defaults,
- * mostly empty strings and -1 or 0, instead of leaving fields unset.
+ * mostly empty strings and -1 or 0, instead of leaving fields unset. A few methods record and query
+ * the outcome of resolving references; they work on the properties only and add no state, so the
+ * serialized form does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,84 @@
         {
         }
 
+        /// <summary>
+        /// Records that the reference was resolved to the given path. An earlier outcome of the
+        /// same reference is overwritten.
+        /// </summary>
+        public void RecordSuccess(string reference, string resolvedPath)
+        {
+            PathAndLinkType entry = GetOrAddEntry(reference);
+            entry.Path = resolvedPath ?? "";
+            entry.SetOutcome(ResultEnum.SUCCESS, "");
+        }
+
+        /// <summary>
+        /// Records that the reference does not have to be resolved, and why. Path is left alone.
+        /// </summary>
+        public void RecordNotNeeded(string reference, string reason)
+        {
+            GetOrAddEntry(reference).SetOutcome(ResultEnum.NOT_NEEDED, reason);
+        }
+
+        /// <summary>
+        /// Records that the reference could not be resolved, with the description of the link
+        /// error. Path is left alone, so it may still hold the path of an earlier attempt.
+        /// </summary>
+        public void RecordFailure(string reference, RevitLinkError error)
+        {
+            // Built first, so that a bad argument does not leave an unprocessed entry behind.
+            string description = error.GetDescription();
+            GetOrAddEntry(reference).SetOutcome(ResultEnum.FAILURE, description);
+        }
+
+        /// <summary>
+        /// Lists the references that currently have the given result. A null entry counts as
+        /// NOT_PROCESSED, and a null map as empty.
+        /// </summary>
+        public List<string> GetReferences(ResultEnum result)
+        {
+            List<string> references = new List<string>();
+            if (m_refMap == null)
+            {
+                return references;
+            }
+
+            foreach (KeyValuePair<string, PathAndLinkType> pair in m_refMap)
+            {
+                ResultEnum current = pair.Value == null ? ResultEnum.NOT_PROCESSED : pair.Value.Result;
+                if (current == result)
+                {
+                    references.Add(pair.Key);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// True if no reference is unprocessed or failed. An empty map is resolved.
+        /// </summary>
+        public bool IsResolved()
+        {
+            return GetReferences(ResultEnum.NOT_PROCESSED).Count == 0
+                && GetReferences(ResultEnum.FAILURE).Count == 0;
+        }
+
+        private PathAndLinkType GetOrAddEntry(string reference)
+        {
+            if (m_refMap == null)
+            {
+                m_refMap = new Dictionary<string, PathAndLinkType>();
+            }
+
+            PathAndLinkType entry;
+            if (!m_refMap.TryGetValue(reference, out entry) || entry == null)
+            {
+                entry = new PathAndLinkType();
+                m_refMap[reference] = entry;
+            }
+            return entry;
+        }
+
         [Serializable]
         public class PathAndLinkType
         {
@@ -148,11 +228,22 @@
             
             public ResultEnum Result { get; set; }
 
+            /// <summary>
+            /// Sets the result and its description together, so that the text of an earlier attempt
+            /// does not stay behind next to a newer result.
+            /// </summary>
+            public void SetOutcome(ResultEnum result, string description)
+            {
+                Result = result;
+                ResultDescription = description ?? "";
+            }
+
         }
 
         
         /// <summary>
         /// NOT_PROCESSED is 0, so it is also the default value of any uninitialised ResultEnum.
+        /// NOT_PROCESSED and FAILURE leave a reference open; SUCCESS and NOT_NEEDED settle it.
         /// </summary>
         public enum ResultEnum
         {
@@ -206,12 +297,30 @@
             ReferenceId = "";
             FilePath = "";
             // Reference and path types start at -1. LinkPath is not set here and stays null, while
-            // the other strings start empty.
+            // the other strings start empty. GetDisplayName skips null and empty alike.
             ReferenceType = -1;
             PathType = -1;
             IsWorkShared = false;
             CentralPath = "";
         }
+
+        /// <summary>
+        /// Text that identifies this link in messages: FilePath, else LinkPath, else ReferenceId.
+        /// Empty if none of them is filled in.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!String.IsNullOrEmpty(FilePath))
+            {
+                return FilePath;
+            }
+            if (!String.IsNullOrEmpty(LinkPath))
+            {
+                return LinkPath;
+            }
+            return ReferenceId ?? "";
+        }
+
         public string ReferenceId { get; set; } 
         public string FilePath { get; set; } 
         public int ReferenceType { get; set; } 
@@ -232,15 +341,49 @@
         public RevitLinkErrorCodeEnum ErrorCode { get; set; } 
         /// <summary>
         /// Serializing a RevitLinkError also serializes the stored exception, so that exception's
-        /// type must itself be serializable.
+        /// type must itself be serializable. GetDescription carries its message as plain text.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// One sentence with the reason, followed by the link and the exception message as far as
+        /// they are known.
+        /// </summary>
+        public string GetDescription()
+        {
+            string description;
+            switch (ErrorCode)
+            {
+                case RevitLinkErrorCodeEnum.Invalid:
+                    description = "The link is invalid";
+                    break;
+                case RevitLinkErrorCodeEnum.DoesNotExist:
+                    description = "The linked file does not exist";
+                    break;
+                default:
+                    description = "The link failed for an unknown reason";
+                    break;
+            }
+
+            string linkName = LinkInfo == null ? "" : LinkInfo.GetDisplayName();
+            if (linkName.Length > 0)
+            {
+                description += ": " + linkName;
+            }
+            if (Exception != null && !String.IsNullOrEmpty(Exception.Message))
+            {
+                description += " (" + Exception.Message + ")";
+            }
+            return description;
+        }
         
         public enum RevitLinkErrorCodeEnum
         {   
             UnknownError = 0,
             Invalid = 1,
             DoesNotExist = 2,
+            // A new member also needs its own text in GetDescription; without one it is described
+            // as an unknown reason.
         }
     }
 }
